The tests can only switch fitting logging and its questionnaire on or off together, so a site that logs fittings without questioning the user is never exercised. We want to be able to set the two apart. Tests should show that system setup keeps each choice, and that with the questionnaire off the audiogram opens unasked, whether logging is on or off. The existing questionnaire test should also judge only the answers its own run saves: today it takes whichever file is listed last, possibly an older one. Existing users of SetQuestionnaire must notice nothing.

SetQuestionnaire takes a single bool and gives it to three check boxes in the system setup: checkBoxLogAllFittingActions, checkBoxLogFittingActions and checkBoxEnableFittingAssessment. Its own comment says that logging and the assessment go on or off together. Two settings a user can tick separately are therefore only ever tested as a pair, in the states on/on and off/off.

The state that falls out is logging on with the questionnaire off. It is a sensible way to run the module: record what is done, but do not interrupt the person doing it. If the module decided whether to ask by looking at the logging setting instead of the assessment setting, on/on and off/off would both still behave properly, and nothing here would notice. Only the mixed state separates the two causes.

The simplest route would be a second bool on SetQuestionnaire, perhaps optional. I prefer not to do that. PreferenceJobTests and ScreenLayoutJobTests call it with one argument and mean both settings, and the name reads well for that use. I keep the signature and let it forward to a private SetFittingLogging that takes log and questionnaire. SetQuestionnaire(true) becomes SetFittingLogging(true, true) and SetQuestionnaire(false) becomes SetFittingLogging(false, false), so the same three boxes get the same values as now.

The order of ticking matters a little. Today the loop goes through the two logging boxes first and the assessment box last. It is probably the case that the assessment box depends on logging in the form, so I keep that order: both logging boxes get log, then the assessment box gets questionnaire. The line that sets AutoExporting and the press of buttonOK stay where they are, after the boxes.

Concretely, take the wish for logging without questions. Under the present lines there is no argument that expresses it: true leaves the boxes as true, true, true, and false leaves them as false, false, false. With the new helper, SetFittingLogging(true, false) leaves them as true, true, false. The fourth combination, a questionnaire without logging, can be written down too, but I do not test it, because I do not know whether the setup is meant to allow it, and a test should not invent a rule.

The first thing to pin down is that the setup keeps the choice. A theory saves one combination, opens the setup a second time and reads the three boxes. For that to mean anything the saved state must differ from the one before it, so each case starts with SetQuestionnaire(!questionnaire). The case true, true starts from everything off, while true, false and false, false start from everything on. A setup that silently dropped the new values would then show the old ones and fail.

The second thing is the behaviour itself. Another theory starts with the questionnaire on, switches it off with logging either on or off, creates a client and selects FormAudiogram. It expects FormAudiogram to be the current form, no AssessmentWizardDialog among the open forms, and no new start questionnaire on disk. Starting from on matters here as well: if the module only looked at the setting once and held on to it, starting from off would hide that.

I run the command in that theory directly and not through JobSteps.Answer, since there is no dialog to answer. If the questionnaire did come up as a modal dialog, the command would not return by itself, and the test would probably end through the limit of 60 handed to UiThread.Run. That is a slower failure than an assertion, but still a failure. The check on open forms covers a dialog shown without blocking.

The check for files needs a way to list them, and that leads to a weakness in the existing questionnaire test. It lists everything matching *FAS_Start.xml below FLog, reads every file and keeps the last. Directory.GetFiles promises no order, so the last entry is not necessarily the latest file. Suppose the folder holds one file from an earlier run with a3 set to true, and this run saves a second one in which a3 is wrongly false. If the older file happens to be listed last, the present test reads true and passes. If the newer one is last, it fails as it should.

With the new lines the test records the paths before it switches the questionnaire on, and afterwards takes the listed paths that were not there before. In the same example the older path is in the first list, so only the second file is left, its a3 is false, and the test fails in either listing order. Assert.Single also fails when nothing was saved at all, where the present lines would fall back on an old file. The checks on the answer a3 and its value stay as they are.

This does rest on one assumption: that each answered questionnaire goes into one file of its own. The existing test already expects several files to pile up, so that is likely, but it still has to be checked. If a file were reused under the same path, the difference between the two lists would be empty and the test would say so loudly, which I find better than quietly judging old content.

There is an edge case in taking the list early. The existing lines look into FLog only after a questionnaire was answered, when the folder must be there. Now the list is also taken before anything is logged, and on a fresh home directory FLog may not exist yet, in which case Directory.GetFiles throws. The listing helper therefore returns an empty array when the folder is missing. An empty first list is correct then: everything found later is new.

Shared state is the other thing to respect. All these tests run in one process, and leaving the questionnaire on would make later screen changes stop at a dialog. Both theories therefore call SetQuestionnaire(false) in finally, and the one that creates a client also returns to FormClientData and unselects the client. In the existing test I take the first file list before SetQuestionnaire(true), so that a failure while listing cannot leave the setting switched on.

Finding a check box on the setup is now needed both for writing and for reading, so it gets a small helper that keeps the present rule: search the whole control tree and insist on exactly one match through Single. A renamed or duplicated box still stops the test instead of being skipped. Finally, the comment that says all three boxes get the same value becomes untrue and has to go, and the opening comment should state that SetQuestionnaire moves both settings together while the two can also be set apart.

@@ -4,8 +4,9 @@
  * replies, which are matched by form type. Tests that change shared state undo it in finally
  * blocks, so later tests in the same process again find default instruments, no client and the
  * client data screen. That shared state includes the simulated instruments, the selected client,
- * the wizard or standard container and the fitting-logging questionnaire. SetQuestionnaire is also
- * used by PreferenceJobTests.
+ * the wizard or standard container and fitting logging with its questionnaire. SetQuestionnaire
+ * switches logging and questionnaire together and is also used by other test classes, such as
+ * PreferenceJobTests; SetFittingLogging sets the two apart.
  */
 using System;
 using System.Linq;
@@ -203,15 +204,24 @@
 			}, 60);
 		}
 
-		/// <summary>Switches fitting logging and its questionnaire on the system setup's fitting logging page.</summary>
+		/// <summary>Switches fitting logging and its questionnaire on or off together.</summary>
 		internal static void SetQuestionnaire(bool on)
 		{
-			// All three boxes get the same value, so logging and the assessment are switched on or
-			// off together.
+			SetFittingLogging(on, on);
+		}
+
+		/// <summary>
+		/// Sets fitting logging and its questionnaire, each to its own value, on the system setup's
+		/// fitting logging page.
+		/// </summary>
+		private static void SetFittingLogging(bool log, bool questionnaire)
+		{
+			// The two logging boxes are set before the assessment box, which belongs to logging.
 			JobSteps.Answer<FormSystemSetup>(() => Commands.Execute(Commands.CmdEditConfig), form =>
 			{
-				foreach (string box in new[] { "checkBoxLogAllFittingActions", "checkBoxLogFittingActions", "checkBoxEnableFittingAssessment" })
-					((CheckBox)form.Controls.Find(box, true).Single()).Checked = on;
+				foreach (string box in new[] { "checkBoxLogAllFittingActions", "checkBoxLogFittingActions" })
+					SetupBox(form, box).Checked = log;
+				SetupBox(form, "checkBoxEnableFittingAssessment").Checked = questionnaire;
 				AppPlatform.Gui.MsgBox.AutoExporting = true; // the setup's notices take their default answers
 				JobSteps.Click(form, "buttonOK");
 			});
@@ -223,6 +233,8 @@
 			ModuleHost.Start();
 			UiThread.Run(() =>
 			{
+				// Files of earlier runs are noted first, so that only this run's answers are judged.
+				string[] before = StartQuestionnaires();
 				SetQuestionnaire(true);
 				try
 				{
@@ -236,11 +248,9 @@
 						JobSteps.Click(form, "buttonNext");
 					});
 					Assert.IsType<FormAudiogram>(AppPlatform.GuiFramework.MainFormManager.Instance.CurrentForm);
-					// Every start-questionnaire file under the log directory's FLog folder is
-					// read, and the last one listed is kept. Its Answer with ID a3 must hold true
-					// in any letter case.
-					string answers = System.IO.Directory.GetFiles(System.IO.Path.Combine(AppFramework.Utils.AppEnvironment.ApplicationEnvironment.Instance.LogDirectory, "FLog"), "*FAS_Start.xml", System.IO.SearchOption.AllDirectories)
-						.Select(System.IO.File.ReadAllText).Last();
+					// Exactly one start-questionnaire file must have been added. Its Answer with
+					// ID a3 must hold true in any letter case.
+					string answers = System.IO.File.ReadAllText(Assert.Single(StartQuestionnaires().Except(before)));
 					System.Xml.Linq.XElement chosen = System.Xml.Linq.XElement.Parse(answers).Descendants("Answer").Single(a => (string)a.Element("ID") == "a3");
 					Assert.Equal("true", ((string)chosen.Element("Value")).ToLowerInvariant());
 				}
@@ -251,6 +261,68 @@
 					SetQuestionnaire(false);
 					Commands.Execute(Commands.CmdSelectForm, typeof(FormClientData));
 					ClientTools.UnSelectPatient();
+				}
+			}, 60);
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void WithoutTheQuestionnaireTheNextScreenOpensUnasked(bool logging)
+		{
+			ModuleHost.Start();
+			UiThread.Run(() =>
+			{
+				// The questionnaire is on at first, so the test also shows that switching it off
+				// takes effect.
+				SetQuestionnaire(true);
+				try
+				{
+					SetFittingLogging(logging, false);
+					string[] before = StartQuestionnaires();
+					JobSteps.NewClient();
+					// No reply is prepared: a modal questionnaire would keep this command from
+					// returning, and one shown without blocking is found among the open forms.
+					Commands.Execute(Commands.CmdSelectForm, typeof(FormAudiogram));
+					Assert.Empty(Application.OpenForms.OfType<IpfgFittingLogging.AssessmentWizardDialog>());
+					Assert.IsType<FormAudiogram>(AppPlatform.GuiFramework.MainFormManager.Instance.CurrentForm);
+					Assert.Empty(StartQuestionnaires().Except(before));
+				}
+				finally
+				{
+					SetQuestionnaire(false);
+					Commands.Execute(Commands.CmdSelectForm, typeof(FormClientData));
+					ClientTools.UnSelectPatient();
+				}
+			}, 60);
+		}
+
+		[Theory]
+		[InlineData(true, true)]
+		[InlineData(true, false)]
+		[InlineData(false, false)]
+		public void SystemSetupKeepsLoggingAndQuestionnaireApart(bool logging, bool questionnaire)
+		{
+			ModuleHost.Start();
+			UiThread.Run(() =>
+			{
+				try
+				{
+					// Each case starts from a different state than the one it saves, so values
+					// that were not saved show up when the setup is opened again.
+					SetQuestionnaire(!questionnaire);
+					SetFittingLogging(logging, questionnaire);
+					JobSteps.Answer<FormSystemSetup>(() => Commands.Execute(Commands.CmdEditConfig), form =>
+					{
+						Assert.Equal(logging, SetupBox(form, "checkBoxLogAllFittingActions").Checked);
+						Assert.Equal(logging, SetupBox(form, "checkBoxLogFittingActions").Checked);
+						Assert.Equal(questionnaire, SetupBox(form, "checkBoxEnableFittingAssessment").Checked);
+						JobSteps.Click(form, "buttonOK");
+					});
+				}
+				finally
+				{
+					SetQuestionnaire(false);
 				}
 			}, 60);
 		}
@@ -268,5 +340,21 @@
 					yield return c;
 			}
 		}
+
+		/// <summary>The setup's check box of that name, which must exist exactly once.</summary>
+		private static CheckBox SetupBox(Control setup, string name)
+		{
+			return (CheckBox)setup.Controls.Find(name, true).Single();
+		}
+
+		/// <summary>The paths of all start questionnaires saved so far, in no particular order.</summary>
+		private static string[] StartQuestionnaires()
+		{
+			string folder = System.IO.Path.Combine(AppFramework.Utils.AppEnvironment.ApplicationEnvironment.Instance.LogDirectory, "FLog");
+			// The folder may be missing as long as nothing has been logged.
+			if (!System.IO.Directory.Exists(folder))
+				return new string[0];
+			return System.IO.Directory.GetFiles(folder, "*FAS_Start.xml", System.IO.SearchOption.AllDirectories);
+		}
 	}
 }
